The color picker keeps one selected color across its three tabs, but clicking an item that is already highlighted in its tab can be ignored. Pick Red on the Web tab, then a system color, then go back and click the still highlighted Red: the mouse-up events fire, yet Color still returns the system color. A left click on a highlighted color should make it the selected color and raise ColorChanged once, before the mouse-up events go out. Clicking the color that is already current should raise no extra ColorChanged, and other mouse-up behavior should stay as it is.

The picker learns about a choice in a list only through SelectedIndexChanged. The web and system lists each wire that event to their own handler, and wire MouseUp to the shared HandleMouseUpOnColor. That shared handler calls OnMouseUp and then raises MouseUpOnColor; it never looks at which color was under the mouse. So the stored color is right at mouse-up time only if an index change has already happened.

A ListBox raises SelectedIndexChanged when the index moves, not when the user clicks the item that is already selected. With a single list that is harmless, because the highlighted item is the selected color. Here there are three controls and one color. Choosing in one tab does not, as far as I can tell, clear the highlight in the others, so a tab can go on highlighting an item that is no longer the picker's color. Clicking that item is a real choice, and the present wiring drops it.

Take Red chosen on the Web tab, followed by SystemColors.ActiveCaption on the System tab. The user returns to Web and clicks Red, still highlighted. Under the present lines the index does not move, so only HandleMouseUpOnColor runs: MouseUpOnColor is raised while the stored color is ActiveCaption. This matters beyond the control, because ColorPickerEditor subscribes to MouseUpOnColor and the embeddable element copies TabbedColorPicker.Color into the editor. The click probably ends the selection there, with the wrong color taken.

The mouse-up is the moment the click is known to be complete, so that is where I want to settle the color. Each inner control gets its own mouse-up handler, matching the way each already has its own change handler. It checks whether the release is a choice, applies that control's color if it differs from the stored one, and then hands over to HandleMouseUpOnColor unchanged. In the example, Red differs from ActiveCaption, so OnColorChanged stores Red and raises ColorChanged, and only then do the mouse-up events go out. A listener reading Color at that point gets Red.

The other route would be to clear the highlight in the two other tabs whenever the color changes, so that a later click always moves the index. I decide against it. Setting SelectedIndex to -1 raises SelectedIndexChanged itself, so the change handlers would need a way to ignore that echo, and I would have to rely on how ColorListBox reports and restores its Color with nothing selected. The custom color box may have no cleared state at all. Reading the color at mouse-up leaves what the tabs display alone.

The comparison with the stored color keeps ordinary clicks from being announced twice. If Red is highlighted and the user clicks Blue, the list raises SelectedIndexChanged before MouseUp, so the stored color should already be Blue when the new handler runs. Blue equals Blue, nothing more is raised, and ColorChanged fires once, as today. Color equality also distinguishes the named Red from an unnamed color with the same components, which suits a picker that sorts colors by kind: clicking the named entry replaces the unnamed one.

Not every mouse-up over a list is a choice. A right click does not select in a ListBox, so only the left button counts. A release can also land in blank space under the last item, or outside the list after a drag, and then the highlighted item was not what the user pointed at. For the lists I therefore require a non-negative SelectedIndex and an IndexFromPoint result equal to it. The event coordinates are relative to the list, which is what IndexFromPoint expects. In all the rejected cases the mouse-up events are still raised with the color untouched.

The custom color box needs no position test, since its event is by name already about a release on a color; the left-button test is enough. I expect its Color to be up to date by the time MouseUpOnColor is raised, but that is worth checking in CustomColorBox. If it already reports repeated clicks through ColorChanged, the comparison makes the new step do nothing.

The comment on OnColorChanged says that choosing the same color again still raises the event. The method itself keeps having no equality check, but the click path now compares before calling it, so the comment has to say which callers compare. Keyboard use is outside this: pressing a key on an already highlighted item moves no index and raises no mouse-up, so it behaves as it does now.

A test should pin down the return to a stale highlight: Color becomes Red, ColorChanged fires once, and it fires before MouseUpOnColor. It should also cover a left click on the color that is already current, a right click on a stale highlight and a release in blank list space, each expecting no ColorChanged while MouseUpOnColor still arrives. A click on a new item should give exactly one ColorChanged.

@@ -112,7 +112,7 @@
 			this.customColorBox.TabIndex = 0;
 			this.customColorBox.Text = "customColorBox1";
 			this.customColorBox.ColorChanged += new System.EventHandler(this.HandleCustomColorBoxColorChanged);
-			this.customColorBox.MouseUpOnColor += new System.Windows.Forms.MouseEventHandler(this.HandleMouseUpOnColor);
+			this.customColorBox.MouseUpOnColor += new System.Windows.Forms.MouseEventHandler(this.HandleCustomColorBoxMouseUpOnColor);
 			// 
 			// tabWeb
 			// 
@@ -134,7 +134,7 @@
 			this.webColorListBox.Size = new System.Drawing.Size(200, 200);
 			this.webColorListBox.TabIndex = 0;
 			this.webColorListBox.SelectedIndexChanged += new System.EventHandler(this.HandleWebColorListSelectedIndexChanged);
-			this.webColorListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleMouseUpOnColor);
+			this.webColorListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleWebColorListMouseUp);
 			// 
 			// tabSystem
 			// 
@@ -156,7 +156,7 @@
 			this.systemColorListBox.Size = new System.Drawing.Size(200, 200);
 			this.systemColorListBox.TabIndex = 0;
 			this.systemColorListBox.SelectedIndexChanged += new System.EventHandler(this.HandleSystemColorListSelectedIndexChanged);
-			this.systemColorListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleMouseUpOnColor);
+			this.systemColorListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleSystemColorListMouseUp);
 			// 
 			// TabbedColorPicker
 			// 
@@ -251,6 +251,54 @@
 				this.MouseUpOnColor(this, e);
 		}
 
+		private void HandleCustomColorBoxMouseUpOnColor(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				this.ApplyClickedColor(this.customColorBox.Color);
+
+			this.HandleMouseUpOnColor(sender, e);
+		}
+
+		private void HandleWebColorListMouseUp(object sender, MouseEventArgs e)
+		{
+			if (this.IsReleaseOnSelectedItem(this.webColorListBox, e))
+				this.ApplyClickedColor(this.webColorListBox.Color);
+
+			this.HandleMouseUpOnColor(sender, e);
+		}
+
+		private void HandleSystemColorListMouseUp(object sender, MouseEventArgs e)
+		{
+			if (this.IsReleaseOnSelectedItem(this.systemColorListBox, e))
+				this.ApplyClickedColor(this.systemColorListBox.Color);
+
+			this.HandleMouseUpOnColor(sender, e);
+		}
+
+		/// <summary>
+		/// True for a left button release over the highlighted item. A release in the blank space
+		/// of the list, or outside it after a drag, does not choose a color.
+		/// </summary>
+		private bool IsReleaseOnSelectedItem(ColorListBox list, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return false;
+
+			int index = list.SelectedIndex;
+			return index >= 0 && list.IndexFromPoint(e.X, e.Y) == index;
+		}
+
+		/// <summary>
+		/// A tab can still highlight an item after another tab has changed the color. Clicking that
+		/// item moves no index, so the color is taken here, before the mouse-up events are raised.
+		/// </summary>
+		private void ApplyClickedColor(Color value)
+		{
+			// Equal when the inner control has already reported this click as a change.
+			if (value != this.color)
+				this.OnColorChanged(value);
+		}
+
 		private void HandleTabPageKeyDown(object sender, KeyEventArgs e)
 		{
 			this.OnKeyDown(e);
@@ -260,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// No equality check here, so choosing the same color again still raises ColorChanged, with
-		/// this control as the sender.
+		/// No equality check here, so a change event from an inner control raises ColorChanged, with
+		/// this control as the sender, even for the same color. The mouse-up handlers compare first
+		/// and come here only with a different color.
 		/// </summary>
 		private void OnColorChanged(Color value)
 		{
